The signature detection in GetImageFormat repeats the same pattern seven times: one local array per signature, then an almost identical `if` block for each. Every call rebuilds all the arrays. Adding a format means touching two places, and the check order is spread over the method body. The signatures should live in one ordered place with a single matching step. Detection results, order and exceptions must stay exactly as they are.

GetImageFormat starts by building seven local byte arrays: bmp, gif, png, tiff1, tiff2, jpeg and jpeg2. It then runs seven separate `if` statements. Each one compares an array with `bytes.Take(x.Length)` through SequenceEqual and returns a fixed enum value. The only thing that varies between those statements is the pair of signature and format. The order of the `if`s is what makes the first match win. So the method really encodes an ordered table, written out by hand. Because the arrays are locals, they are also rebuilt on every call, including the `Encoding.ASCII.GetBytes` calls for "BM" and "GIF".

I want to turn that table into data. It becomes a private static readonly array of `(byte[] Signature, ImageFormat Format)` tuples in the current order: BMP, GIF, PNG, both TIFF variants, then both JPEG variants. The method body becomes a foreach that returns the first matching format and falls back to `ImageFormat.Unknown`. The existing hex and ASCII comments move next to each entry, so the table still documents itself. The JPEG comment, which says only E0 and E1 in the fourth byte are recognised, moves with it. I also add a short note that the entries are checked in order. That ordering used to be implied by the sequence of `if`s, and now it is implied by the array order.

The code suggests two alternatives. I could keep the locals and loop over an array built inside the method. That removes the repeated `if`s but still allocates every call, and it still splits each signature from its format. I could use a dictionary keyed by format, but that loses the deterministic order, and TIFF and JPEG each need two signatures. An ordered tuple array fits both needs. The tuple syntax is safe here, because the callers already use `or` patterns in switch expressions, so the project is on a recent C# version. The static field refers to the nested ImageFormat enum declared later in the class, which is legal. The field stays private, so no caller-facing name changes.

Behaviour has to be identical. An empty buffer makes every Take yield nothing and every SequenceEqual fail, so the result is still Unknown. A short buffer such as { 0x42 } still fails the two-byte BMP check rather than throwing. A null buffer still throws from Take on the first pass through the loop, just as it did at the first `if`. Take this example: { 0x47, 0x49, 0x46, 0x38 }. The old code skips the bmp check and matches gif, returning Gif. The new loop skips the BMP entry and matches the GIF entry, returning Gif. Another example: { 0xFF, 0xD8, 0xFF, 0xDB }. It matched neither jpeg nor jpeg2 before and returned Unknown, and it still misses both JPEG entries and returns Unknown. The APIC frame check compares this result against a format parsed from a MIME type, and the M4A tag checks it for Png, so both depend on these exact results.

GetMimeFromFormat needs no change. A test should feed one buffer per signature, including both TIFF and both JPEG variants, plus an empty array and a truncated signature. It should assert the same formats as today, and also assert that a null array still throws ArgumentNullException.

@@ -12,6 +12,26 @@
 {
     public static class ImageFormatHelpers
     {
+        // Signatures are checked in this order and the first match wins.
+        private static readonly (byte[] Signature, ImageFormat Format)[] Signatures =
+        {
+            // BMP: 42-4D, ASCII - "BM"
+            (Encoding.ASCII.GetBytes("BM"), ImageFormat.Bmp),
+            // GIF: 47-49-46, ASCII - "GIF"
+            (Encoding.ASCII.GetBytes("GIF"), ImageFormat.Gif),
+            // PNG: 89-50-4E-47, Hex - \211 P N G
+            (new byte[] { 137, 80, 78, 71 }, ImageFormat.Png),
+            // TIFF: 49-49-2A, ASCII - "II*"
+            (new byte[] { 73, 73, 42 }, ImageFormat.Tiff),
+            // TIFF: 4D-4D-2A, ASCII - "MM*"
+            (new byte[] { 77, 77, 42 }, ImageFormat.Tiff),
+            // JPEG data is recognised only when its fourth byte is E0 or E1; other JPEG markers in
+            // that position return Unknown.
+            // JPEG: FF-D8-FF-E0, Unicode - "ÿØÿà"
+            (new byte[] { 255, 216, 255, 224 }, ImageFormat.Jpeg),
+            // JPEG: FF-D8-FF-E1, Unicode - "ÿØÿá"
+            (new byte[] { 255, 216, 255, 225 }, ImageFormat.Jpeg)
+        };
 
         /// <summary>
         /// Take yields fewer bytes than the signature when the buffer is short, so SequenceEqual
@@ -20,43 +40,11 @@
         /// </summary>
         public static ImageFormat GetImageFormat(byte[] bytes)
         {
-            // BMP: 42-4D, ASCII - "BM"
-            var bmp = Encoding.ASCII.GetBytes("BM");
-            // GIF: 47-49-46, ASCII - "GIF"
-            var gif = Encoding.ASCII.GetBytes("GIF");
-            // PNG: 89-50-4E-47, Hex - \211 P N G
-            var png = new byte[] { 137, 80, 78, 71 };
-            // TIFF: 49-49-2A, ASCII - "II*"
-            var tiff1 = new byte[] { 73, 73, 42 };
-            // TIFF: 4D-4D-2A, ASCII - "MM*"
-            var tiff2 = new byte[] { 77, 77, 42 };
-            // JPEG: FF-D8-FF-E0, Unicode - "ÿØÿà"
-            var jpeg = new byte[] { 255, 216, 255, 224 };
-            // JPEG: FF-D8-FF-E1, Unicode - "ÿØÿá"
-            var jpeg2 = new byte[] { 255, 216, 255, 225 };
-
-            if (bmp.SequenceEqual(bytes.Take(bmp.Length)))
-                return ImageFormat.Bmp;
-
-            if (gif.SequenceEqual(bytes.Take(gif.Length)))
-                return ImageFormat.Gif;
-
-            if (png.SequenceEqual(bytes.Take(png.Length)))
-                return ImageFormat.Png;
-
-            if (tiff1.SequenceEqual(bytes.Take(tiff1.Length)))
-                return ImageFormat.Tiff;
-
-            if (tiff2.SequenceEqual(bytes.Take(tiff2.Length)))
-                return ImageFormat.Tiff;
-
-            // JPEG data is recognised only when its fourth byte is E0 or E1; other JPEG markers in
-            // that position return Unknown.
-            if (jpeg.SequenceEqual(bytes.Take(jpeg.Length)))
-                return ImageFormat.Jpeg;
-
-            if (jpeg2.SequenceEqual(bytes.Take(jpeg2.Length)))
-                return ImageFormat.Jpeg;
+            foreach (var (signature, format) in Signatures)
+            {
+                if (signature.SequenceEqual(bytes.Take(signature.Length)))
+                    return format;
+            }
 
             return ImageFormat.Unknown;
         }
